Applying a parallel operation choice to an inverter fails or does damage when it cannot work: a position outside the list throws, an entry without groups strips every tracker, and an inverter without trackers is not handled. All three should report false and leave the inverter untouched, so callers can react normally.

ConvertParallelEintrag reads Parallelist[idx] straight away, and its own comment admits that an invalid idx makes the indexer throw. A negative position is easy to produce: one test looks its entry up with FindIndex, which yields -1 when nothing matches, and the GUI grid passes a selected index. That grid also already has a branch for a false result, commented as the case where conversion is not possible. The method has a bool to say so, yet today uses it only for an entry that is already set.

The second gap sits at the resizing. The German comment there says deleting trackers is protected by a check that at least one remains, but the loop condition only compares eintrag.Count with the tracker count. For an entry with no groups, that condition holds until the inverter has no tracker left. The opposite case, an inverter with an empty ListOfMppTrackers, skips this loop for any entry. The code that then adds trackers probably takes its module area from an existing one, so it has nothing to start from; that still has to be checked.

I return false in all three cases rather than throw a clearer exception, because callers already treat false as "nothing applied". Clamping idx to the nearest entry would silently apply a grouping nobody chose. The range check has to come before the indexer. The other two checks come after the Compare test, so an entry already in use still returns false as it does now, and before any resizing, so the inverter is never left half changed. The comment on the meaning of false has to widen, and the summary gains a returns line.

With two entries in the list, idx -1 or 2 throws ArgumentOutOfRangeException today and gives false afterwards, while 0 and 1 pass the new range check. An entry of zero groups against three trackers enters the loop today, since 0 < 3; afterwards it returns false with all three kept. Tests should pin down idx -1, idx equal to the list count, and an inverter without trackers, each checking that the tracker list and ParallelEntry are unchanged.

@@ -52,12 +52,25 @@
     /// </summary>
     /// <param name="anWrModel">Der Wr wo die Einstellung eingefügt wird</param>
     /// <param name="idx">Die Einstellung aus dem Array</param>
+    /// <returns>false, wenn die Einstellung schon aktiv ist oder nicht angewendet werden kann</returns>
     public bool ConvertParallelEintrag(WrModel anWrModel, int idx)
     {
-      // idx must be a valid index into GetKombinationen, or the indexer throws. Returning false
-      // means the inverter already uses this entry and nothing was changed.
+      // Returning false always means that nothing was changed: idx is no valid index into
+      // GetKombinationen, the inverter already uses this entry, or the entry cannot be applied.
+      if (idx < 0 || idx >= Parallelist.Count)
+      {
+        return false;
+      }
+
       ParallelEintrag eintrag = Parallelist[idx];
       if (anWrModel.Data.Inverter.ParallelEntry.Compare(eintrag))
+      {
+        return false;
+      }
+
+      // An entry without groups would delete every tracker, and an inverter without trackers has
+      // no module area that new trackers could take over.
+      if (eintrag.Count == 0 || anWrModel.Data.ListOfMppTrackers.Count == 0)
       {
         return false;
       }
